When someone types the name of a true/false computation that takes parameters into a repeat's filter, the selector treats it exactly like a name that doesn't exist. The computation is left out of the list silently, and the only message says a true/false computation is required, which puzzles an author who has just written one. The screen hosting the selector should be able to ask how the current name stands: blank, malformed, usable, unknown, or belonging to a computation ruled out by its parameters. Existing error texts, the offered list and the way the selector is constructed must stay the same.

The selector offers only true/false computations without parameters. The fetch asks for computed variables under the TrueFalse mask, and FilterComputationsWithNoParameters then keeps a descriptor only when its computation has fewer than one parameter. Anything that fails that test simply never reaches the result list, and nothing records that it was there.

That loss is the cause of the problem. By the time GetComponentError runs, all it can ask is whether DoesComponentExist holds. If it does not, the method formats the TrueFalseComputationNameRequired text with the typed name. A mistyped name and a real computation with two parameters both end in that one branch, although the author needs to do something quite different in each case: correct the spelling, or pick or write a computation without parameters.

Take a computation called IsAdult with one parameter. Today Parameters.Count() is 1, the comparison with 1 fails, the descriptor is dropped, and typing IsAdult yields the localized text formatted with IsAdult. Typing IsAdlt, which matches nothing, yields the same text formatted with IsAdlt. Nothing the selector hands out separates the two.

The tempting answer is a second message saying that the computation takes parameters. That needs a new localized string in every language the product ships, and the resources are not something I can settle from this class. Asking for a key that has not been defined would risk a broken message in place of a merely vague one. So I leave the texts alone and provide the missing fact in a form that the hosting view model can act on, whether with a hint, an icon or a later message of its own.

For the form of that fact I choose an enum over a simple yes/no for having parameters. GetComponentError already distinguishes blank, malformed, existing and missing names, in that order. A lone boolean would force a host to repeat those checks to know when the answer matters. RepeatFilterNameStatus names the four outcomes and adds TakesParameters as the fifth, and GetNameStatus returns one of them for the current name.

I don't want the rules written out twice, once for the message and once for the status, because they would drift apart. A private EvaluateName holds the checks in their present order and passes the syntax text back through an out parameter. GetComponentError then turns the status into a message: the syntax text for Malformed, the formatted resource for both TakesParameters and NotFound, and an empty string for the rest. IsNameValidError is still called once per error check, and a blank name still returns before it is reached.

To know which names were ruled out, the selector has to keep them. The filter already calls GetComponent and counts the parameters for every computation, so the cheapest place to collect them is the branch that now does nothing. I hand them back through an out parameter and let UpdateComponents store them, which keeps the filter free of hidden writes to the object. Querying the repository again whenever a status is asked for would repeat the fetch and could answer from a different moment than the list on offer.

The order inside UpdateComponents matters. The base class probably re-checks the name when it receives a new list, and if that happened before the left-out computations were stored, the status would be judged against the previous fetch. Storing them first closes that gap. I also build a fresh list on each refresh instead of adding to the old one, so a computation that loses its last parameter moves from the left-out side to the offered side with no trace behind it.

Construction needs some care as well, since the first refresh runs from the constructor, and the base constructor may evaluate the name earlier still. A field initializer in C# runs before the base constructor body, so giving the new field an empty list at its declaration means that EvaluateName never meets a null there. The existing mask field relies on the same kind of initialization.

With the new code, IsAdult with its one parameter still produces the same text from GetComponentError, but GetNameStatus returns TakesParameters. IsAdlt gives the same text as before and the status NotFound. A computation with zero parameters is listed exactly as now, so it gets an empty error and Usable, assuming DoesComponentExist consults the offered list, which is how the comment on the present check describes it.

Some boundaries are worth stating. The comparison with the left-out names uses plain equality, the same exact and case-sensitive kind of match, so isadult is NotFound even when IsAdult has a parameter. A computation of another value type is never fetched under the TrueFalse mask, so its name is NotFound too; the enum comment therefore speaks of no true/false computation having the name, not of nothing having it. If a usable computation and a left-out one ever shared a name, the usable one wins, because existence is checked first.

The status is a method and not a bindable property on purpose. It depends on both the name and the last refresh, and a property would promise change notifications that I would have to wire into the base class. A host can ask at the moment it shows the error. RepeatFieldVM already constructs this selector, and since the constructor is not touched, that call goes on compiling and behaving as it does. It is probably the natural first user of the status, but that belongs to a separate step.

Tests should use a repository helper returning one computation with no parameters and one with a single parameter. They should pin all five statuses, including Malformed for a well-placed bad character, and check that the error text is the same for the left-out and the unknown name apart from the name itself. One more case should remove the computation, call UpdateComponents again and expect the status to turn from TakesParameters to NotFound, which proves that the stored list is replaced on every refresh.

@@ -4,7 +4,8 @@
  * value mask from the repository helper, drops those that have parameters, and hands the rest to
  * the base class. The constructor runs it once, so the list is filled from the start. The selector
  * never creates components: CreateOrGetComponentAsync only looks up the current name among the
- * listed descriptors, and no component actions or creation text are offered.
+ * listed descriptors, and no component actions or creation text are offered. Computations left out
+ * for having parameters are remembered, so GetNameStatus can tell such a name from an unknown one.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
 
 namespace EvmeDex.Platform.Views.Developer
 {
+
+   /// <summary>
+   /// How the name typed into a repeat filter stands against the filter's rules.
+   /// </summary>
+   public enum RepeatFilterNameStatus
+   {
+      /// <summary>No name is given; the repeat is not filtered.</summary>
+      Blank,
+      /// <summary>The text is not a well-formed component name.</summary>
+      Malformed,
+      /// <summary>No true/false computation has this name.</summary>
+      NotFound,
+      /// <summary>A true/false computation has this name, but it takes parameters.</summary>
+      TakesParameters,
+      /// <summary>The name belongs to a computation the filter can use.</summary>
+      Usable
+   }
 
    public class RepeatFilterByComponentSelectorVM : ComponentNameSelectorBaseVM, IFieldComponentNameSelector
    {
@@ -51,26 +69,51 @@
          return new List<ComponentActionItem>();
       }
 
+      /// <summary>
+      /// Tells how the current name stands, judged against the most recently fetched computations.
+      /// </summary>
+      public RepeatFilterNameStatus GetNameStatus()
+      {
+         string syntaxError;
+         return EvaluateName(out syntaxError);
+      }
+
+      private RepeatFilterNameStatus EvaluateName(out string syntaxError)
+      {
+         syntaxError = string.Empty;
+         // An empty name is not an error, so leaving the filter blank produces no message.
+         if (string.IsNullOrEmpty(ComponentName)) {
+            return RepeatFilterNameStatus.Blank;
+         }
+
+         // Name-syntax errors take precedence over the existence check.
+         var isValidName = IsNameValidError(ComponentName);
+         if (!isValidName.Item1) {
+            syntaxError = isValidName.Item2;
+            return RepeatFilterNameStatus.Malformed;
+         }
+
+         if (DoesComponentExist) {
+            return RepeatFilterNameStatus.Usable;
+         }
+         return _computationsWithParameters.Any(d => d.Name == ComponentName)
+            ? RepeatFilterNameStatus.TakesParameters
+            : RepeatFilterNameStatus.NotFound;
+      }
+
       protected override string GetComponentError()
       {
-         // An empty name is not an error, so leaving the filter blank produces no message.
-         if (string.IsNullOrEmpty(ComponentName)) {
-            return string.Empty;
+         string syntaxError;
+         switch (EvaluateName(out syntaxError)) {
+            case RepeatFilterNameStatus.Malformed:
+               return syntaxError;
+            case RepeatFilterNameStatus.TakesParameters:
+            case RepeatFilterNameStatus.NotFound:
+               // Both share one localized message; GetNameStatus tells them apart.
+               return string.Format(s_resourceAccessor.GetLocalizedString("TrueFalseComputationNameRequired"), ComponentName);
+            default:
+               return string.Empty;
          }
-         string errorString = string.Empty;
-
-
-         // Name-syntax errors take precedence over the existence check. For example, a well-formed
-         // name that is not in the list gets the localized message formatted with that name.
-         var isValidName = IsNameValidError(ComponentName);
-         if (!isValidName.Item1) {
-            return isValidName.Item2;
-         }
-
-         if (!DoesComponentExist) {
-            errorString = string.Format(s_resourceAccessor.GetLocalizedString("TrueFalseComputationNameRequired"), ComponentName);
-         }
-         return errorString;
       }
 
       protected override bool ShouldUpdateComponents(ComponentCollectionChangedAction action, Component item) {
@@ -84,21 +127,30 @@
 
       public override void UpdateComponents() {
          var components = GetComponents();
-         var filteredComponents = FilterComputationsWithNoParameters(components);
+         List<IComponentDescriptor> withParameters;
+         var filteredComponents = FilterComputationsWithNoParameters(components, out withParameters);
+         // Stored before the hand-over, so a name checked while the base class takes the new list
+         // is judged against the same fetch.
+         _computationsWithParameters = withParameters;
          UpdateComponents(filteredComponents);
       }
 
       /// <summary>
       /// Keeps descriptors whose component is a ComputedVariable with zero parameters; a descriptor
-      /// whose component is anything else is dropped.
+      /// whose component is anything else is dropped. Computations that do have parameters are
+      /// handed back separately in withParameters.
       /// </summary>
-      private IEnumerable<IComponentDescriptor> FilterComputationsWithNoParameters(IEnumerable<IComponentDescriptor> descriptors) {
+      private IEnumerable<IComponentDescriptor> FilterComputationsWithNoParameters(IEnumerable<IComponentDescriptor> descriptors,
+         out List<IComponentDescriptor> withParameters) {
+         withParameters = new List<IComponentDescriptor>();
          List<IComponentDescriptor> filteredCompDescriptors = new List<IComponentDescriptor>();
          foreach (var d in descriptors) {
             var computation = d.GetComponent() as ComputedVariable;
             if (computation != null) {
                if (computation.Parameters.Count() < 1) {
                   filteredCompDescriptors.Add(d);
+               } else {
+                  withParameters.Add(d);
                }
             }
          }
@@ -110,6 +162,10 @@
       /// </summary>
       private readonly ValueMask _valueMask = ValueMask.TrueFalse;
 
+      // True/false computations the last refresh left out because they take parameters. Starts empty
+      // so that a name can be evaluated before the first refresh.
+      private List<IComponentDescriptor> _computationsWithParameters = new List<IComponentDescriptor>();
+
       protected IEnumerable<IComponentDescriptor> GetComponents() {
          return _repositoryHelper.GetComponentDescriptorsByTypeAndValueType(CompMask.M_COMPUTED_VAR, _valueMask, "Name").Items;
       }
